The method that builds the property grid's entries for an envelope mixes two jobs. It decides which entries appear and in what order, and it also spells out how each entry is put together. The same button editor setup is written out four times, and the linked data check tests the same list twice, so it is hard to see what differs between entries and easy to change one and miss another. Separate the choice of entries from their construction and state the shared setup once. The grid must show the same entries, order, editors, converters and display name as today.

GetProperties fills oPropCol with up to five entries: symbol, design data, model data, accessories and linked data. For each one it prepares an attribute array, copies the envelope's value into a local, passes that local by ref to a descriptor constructor, stores the local back in the property and adds the descriptor. All of this sits inline, so the few lines that decide what the grid shows are buried among lines that only assemble objects.

The attribute setup is the most obvious repetition. Four arrays of length two are created, and slot 0 is always an EditorAttribute built from BlockEditorButtons and UITypeEditor. Only slot 1 varies: SymbolConverter for the symbol, ModelAndDesignDataConverter for design and model data, AccessoriesColConverter for accessories and linked data. Finding that out today means comparing four nearly identical blocks, and changing the editor means touching all four.

The cause is that the method has two reasons to change. A decision such as when accessories are shown is a matter of policy, while the by-ref call and the write-back are mechanics dictated by the descriptors. I want GetProperties to keep the policy, meaning the conditions and the order, and to move the mechanics into one small private method per entry, each returning the finished PropertyDescriptor.

The shared setup becomes CreateEntryAttributes, which takes the converter type and returns the two-element array with the editor first and the converter second. The converter is then named directly in the constructor call of each entry, so the one thing that differs is the one thing written down. It needs nothing from the instance, so it can be static.

A single generic builder for all five entries is tempting, but the code argues against it. Each descriptor is its own type with a ref parameter of its own value type, a property cannot be passed by ref in C#, and the model data constructor takes an extra display name. A generic version would need delegates for reading, writing and constructing, which is harder to follow than five short methods with the same shape.

I also consider moving the null checks into the new methods, so that GetProperties becomes five bare calls. That would hide the question a reader most often brings here, namely when an entry appears. Leaving the checks in GetProperties keeps the answer in one screen and lets each builder always return a descriptor, without a null result that the caller has to interpret.

The write-back has to survive intact. After the constructor runs, whatever object it leaves in the local becomes the envelope's value, and for model data this may matter most, because that entry is built whether or not PropModelData is set. Each builder therefore reads the property into a local, constructs, assigns back and only then returns. The assignment still happens before the entry goes into the collection, as it does now.

The linked data condition compares PropLinkedData.LinkedDocuments with null on both sides of a non-short-circuit operator. The second operand adds nothing to the answer, so one comparison is enough. Perhaps another member was once meant there, but nothing in the condition says which, and guessing would change what the grid shows. The entry keeps depending on LinkedDocuments alone.

Take an envelope whose PropDesignData and PropAccessories are null and whose PropLinkedData holds a null LinkedDocuments. Today the method adds the symbol and then the model data, so the collection has two entries. With the new shape the three conditions are false again, CreateSymbolEntry and CreateModelDataEntry run in that order, and the result is the same two entries, with the model data still labelled by the EnvelopeData string.

Now set design data, accessories and LinkedDocuments as well. The present code gives five entries in the order symbol, design data, model data, accessories, linked data, and the new code gives the same five. The linked data entry carries BlockEditorButtons and AccessoriesColConverter in both cases. That converter looks odd for linked data, but replacing it would alter how the entry is edited, which is a separate question from this one.

One edge stays exactly as sharp as it is. If PropLinkedData itself is null, the condition dereferences it and throws, both before and after. Turning that into a silently missing entry would be a change in behaviour, and the aim here is that nobody using the grid can tell the difference. The comment above the condition already states the requirement and remains correct, because the dereference stays in GetProperties.

There is one small internal difference. Design data and model data share a single array instance today, whereas afterwards each gets its own array with equivalent contents. That would matter only if a descriptor modified the array it receives, which I consider unlikely, and in that case separate arrays are the safer arrangement. The local ResManager also stays where it is, created per call, so the display name is looked up as often as now.

On the outside nothing needs to follow. The new methods are private, and the program's other code creates envelopes with the parameterless constructor and reads things such as the symbol's ItemID, none of which is touched. The comments do need care: the explanations of the editor's type name and of the write-back belong beside the code that does those things, and the description at the top should say how the work is divided.

A test should pin the visible contract. For the sparse envelope it would expect two entries, and for the full one five, checking the descriptor types in order. For each entry it should look at the EditorAttribute and TypeConverterAttribute and compare the type names, with SymbolConverter, ModelAndDesignDataConverter twice and AccessoriesColConverter twice in sequence. Whether each property ends up holding what its constructor leaves in the ref argument is worth a check too, although that needs a descriptor known to replace its value.

@@ -4,7 +4,8 @@
  * when they are present. Each entry carries a button editor and a type converter. Every other
  * ICustomTypeDescriptor member falls back to TypeDescriptor's default metadata for this instance.
  * Each descriptor receives its value by ref, and that value is then stored back in the envelope's
- * property, so asking for the properties can replace the envelope's objects.
+ * property, so asking for the properties can replace the envelope's objects. GetProperties decides
+ * which entries appear and in what order, and one Create...Entry method builds each of them.
  */
 using System;
 using System.ComponentModel;
@@ -138,70 +139,32 @@
             PropertyDescriptorCollection oPropCol = new PropertyDescriptorCollection(null);
             ResManager oresmanager=new ResManager();
             #region 符号信息属性
-            Attribute[] oattr = new Attribute[2];
-            // The editor is named by its assembly-qualified type name, and TypeDescriptor resolves
-            // it as a UITypeEditor when the grid opens the entry.
-            oattr[0] = new EditorAttribute(typeof(BlockEditorButtons).AssemblyQualifiedName, typeof(UITypeEditor));
-            oattr[1] = new TypeConverterAttribute(typeof(SymbolConverter)); 
-            // The descriptor takes the symbol by ref, and the local is written back afterwards, so
-            // any object the descriptor's constructor assigns becomes the envelope's symbol.
-            Symbol osymbol = this.PropSymbol;
-            SymbolDescriptor propSymbol = new SymbolDescriptor(ref osymbol, oattr);
-            this.PropSymbol = osymbol;
-
-            oPropCol.Add(propSymbol);
+            oPropCol.Add(CreateSymbolEntry());
             #endregion
             #region 图纸数据
-            // Design data and model data share this attribute array, so both get the same button
-            // editor and ModelAndDesignDataConverter.
-            Attribute[] oattr1 = new Attribute[2];
-            oattr1[0] = new EditorAttribute(typeof(BlockEditorButtons).AssemblyQualifiedName, typeof(UITypeEditor));
-            oattr1[1] = new TypeConverterAttribute(typeof(ModelAndDesignDataConverter));
-
             // Design data is optional and gets no entry when it is null. Model data below is added
             // whether or not it is set, under a localized display name.
             if (this.PropDesignData != null)
             {
-                DesignData odd=this.PropDesignData;
-                DesignDataDescriptor propDesignData = new DesignDataDescriptor(ref odd, oattr1);
-			    PropDesignData = odd;
-				oPropCol.Add(propDesignData);
+                oPropCol.Add(CreateDesignDataEntry());
             }
 
-            ModelData omd = this.PropModelData;
-            ModelDataDescriptor propModelData = new ModelDataDescriptor(ref omd, oresmanager.GetString("EnvelopeData"), oattr1);
-            PropModelData = omd;
-            oPropCol.Add(propModelData);
+            oPropCol.Add(CreateModelDataEntry(oresmanager.GetString("EnvelopeData")));
             #endregion
             #region 附属设备
             // Accessories appear only when a collection exists, and they are edited through
             // AccessoriesColConverter.
             if (this.PropAccessories != null)
             {
-                Attribute[] oattr2 = new Attribute[2];
-                oattr2[0] = new EditorAttribute(typeof(BlockEditorButtons).AssemblyQualifiedName, typeof(UITypeEditor));
-                oattr2[1] = new TypeConverterAttribute(typeof(AccessoriesColConverter));
-                Accessories oa=this.PropAccessories;
-                AccessoriesColDescriptor propAccess = new AccessoriesColDescriptor(ref oa, oattr2);
-                PropAccessories = oa;
-                oPropCol.Add(propAccess);
+                oPropCol.Add(CreateAccessoriesEntry());
             }
             #endregion
             #region 关联属性
             // PropLinkedData is dereferenced here, so it must be non-null; the entry appears only
             // when its LinkedDocuments list is set.
-            if ((PropLinkedData.LinkedDocuments != null) |
-                (PropLinkedData.LinkedDocuments != null))
+            if (PropLinkedData.LinkedDocuments != null)
             {
-                Attribute[] oattr2 = new Attribute[2];
-                oattr2[0] = new EditorAttribute(typeof(BlockEditorButtons).AssemblyQualifiedName, typeof(UITypeEditor));
-                oattr2[1] = new TypeConverterAttribute(typeof(AccessoriesColConverter));
-                // Same write-back as the other entries: whatever the descriptor leaves in the
-                // local becomes PropLinkedData.
-                LinkedData ol = PropLinkedData;
-                LinkedDataDescriptor propLinkedData = new LinkedDataDescriptor(ref ol, oattr2);
-                PropLinkedData = ol;
-                oPropCol.Add(propLinkedData);
+                oPropCol.Add(CreateLinkedDataEntry());
             }
             #endregion        
             return oPropCol;
@@ -221,6 +184,62 @@
             return GetProperties();
         }
         #endregion ICustomTypeDescriptor explicit interface definitions
+
+        #region Property grid entries
+        // Each Create...Entry method hands the envelope's value to its descriptor by ref and writes
+        // the local back afterwards, so any object the descriptor's constructor assigns becomes the
+        // envelope's own.
+        private PropertyDescriptor CreateSymbolEntry()
+        {
+            Symbol osymbol = this.PropSymbol;
+            SymbolDescriptor propSymbol = new SymbolDescriptor(ref osymbol, CreateEntryAttributes(typeof(SymbolConverter)));
+            this.PropSymbol = osymbol;
+            return propSymbol;
+        }
+
+        private PropertyDescriptor CreateDesignDataEntry()
+        {
+            DesignData odd = this.PropDesignData;
+            DesignDataDescriptor propDesignData = new DesignDataDescriptor(ref odd, CreateEntryAttributes(typeof(ModelAndDesignDataConverter)));
+            this.PropDesignData = odd;
+            return propDesignData;
+        }
+
+        private PropertyDescriptor CreateModelDataEntry(string displayName)
+        {
+            ModelData omd = this.PropModelData;
+            ModelDataDescriptor propModelData = new ModelDataDescriptor(ref omd, displayName, CreateEntryAttributes(typeof(ModelAndDesignDataConverter)));
+            this.PropModelData = omd;
+            return propModelData;
+        }
+
+        private PropertyDescriptor CreateAccessoriesEntry()
+        {
+            Accessories oa = this.PropAccessories;
+            AccessoriesColDescriptor propAccess = new AccessoriesColDescriptor(ref oa, CreateEntryAttributes(typeof(AccessoriesColConverter)));
+            this.PropAccessories = oa;
+            return propAccess;
+        }
+
+        private PropertyDescriptor CreateLinkedDataEntry()
+        {
+            LinkedData ol = this.PropLinkedData;
+            LinkedDataDescriptor propLinkedData = new LinkedDataDescriptor(ref ol, CreateEntryAttributes(typeof(AccessoriesColConverter)));
+            this.PropLinkedData = ol;
+            return propLinkedData;
+        }
+
+        private static Attribute[] CreateEntryAttributes(Type converterType)
+        {
+            // Every entry gets the same button editor, and only the converter differs. The editor
+            // is named by its assembly-qualified type name, and TypeDescriptor resolves it as a
+            // UITypeEditor when the grid opens the entry.
+            Attribute[] oattr = new Attribute[2];
+            oattr[0] = new EditorAttribute(typeof(BlockEditorButtons).AssemblyQualifiedName, typeof(UITypeEditor));
+            oattr[1] = new TypeConverterAttribute(converterType);
+            return oattr;
+        }
+        #endregion Property grid entries
     }
 
 }
